When crew are sent to a tile and no healthy free crew member stands in that tile's column, SetClosestFreeCrewMemberOnPath takes a random one. Someone at the far end of the ship can be sent while an idle crew member waits one column away, which makes the "closest" in the name misleading.

Callers should be able to say, per call, how many columns either side of the destination count as near. Within that range the closest healthy free crew member should go, with the destination's own column still preferred. Calls that don't ask for this must behave exactly as they do now.

SetClosestFreeCrewMemberOnPath promises the closest crew member, but its idea of closeness is narrow. The first pass considers a healthy free crew member only if getCol on its occupied tile equals getCol on the destination. Among those it keeps the one with the smallest row distance. Anyone in a neighbouring column is invisible to that pass, however near they stand.

When the pass finds nobody, the method gathers every healthy free crew member into freeCrew and, as its comment says, picks one at random. That is where the awkwardness comes from: there is no middle ground between sharing the exact column and being anywhere on the map. A crew member one column over has the same chance of being picked as one twenty columns away.

I want the caller to widen the first pass, so I add an optional last parameter, columnReach, defaulting to 0. It is the number of columns either side of the destination that the pass accepts. The equality test becomes a column distance compared with the reach, and a reach of 0 accepts exactly the crew that the equality accepted. Existing calls passing one or two arguments still compile and still get the same-column search.

I considered a plain boolean asking for the nearest crew member anywhere. It would be a little simpler to explain, but it forces an all-or-nothing choice and makes the random fallback pointless whenever it is on. A number lets a caller accept a near neighbour and still fall back to a random pick when nobody is near. A caller who really wants the nearest anywhere can pass a very large number. Replacing the random pick outright is also possible, but that changes which crew member existing calls send, and nobody should get that without asking.

Once several columns are admitted, row distance alone is no longer enough for ranking. A crew member in the destination's column four rows away would lose to one three columns over on the same row, which would break the preference the method has today. So the ranking compares column distance first and uses row distance only when the column distances are equal. I don't add the two together, because I can't tell from this code that a step across columns costs the same as a step across rows. Keeping the column first extends the existing rule without inventing a weighting.

That comparison no longer fits comfortably in one condition, so it moves to a small private helper, IsCloserToTile, which takes the candidate, the current choice and the destination. A null current choice counts as beaten, as in the present condition. The row comparison stays strict, so a full tie keeps the earlier entry in the free list. With a reach of 0 every admitted crew member has a column distance of 0, so only the row rule ever decides, and the outcome is the one we have now.

Take a destination at row 5, column 10, with two healthy free crew: one at row 5, column 30, and one at row 5, column 11. Under the present lines neither is in column 10, so selectedCrewMember stays null and the choice is random between the two. With a reach of 3, the column distances are 20 and 1, only the second is admitted, and it is chosen every time. With the reach left at 0, the random choice remains.

Now put a third crew member at row 9, column 10, and keep the reach at 3. Its column distance is 0 against 1 for the neighbour in column 11, so it wins despite being four rows away. The example already in the comment also holds: with the target at row 5, crew in its column at rows 2 and 7 have row distances 3 and 2, and the one at row 7 wins before and after.

A negative reach has no sensible meaning. Compared as it stands, it would admit nobody, not even crew in the right column, and send every call to the random pick. I clamp it to 0 so that it behaves like the default, and the parameter description says so. Sick crew remain excluded because the health check around the comparison is untouched. The chosen crew member is still held in selectedCrewMember, so whatever moves that choice to the busy list should need no change.

Some comments have to follow the behaviour. The one above the first pass speaks only of the destination's column, and the one above the fallback says it runs when nobody shares the column; both become too narrow. A test should pin the default separately from the option: same-column choice by row, list order on a full tie, a neighbour chosen within reach, a neighbour exactly at the limit admitted, and one column beyond it left to the fallback. A negative reach should match 0, and a nearer sick crew member should never be chosen.

@@ -5,7 +5,9 @@
  * LoadVips, which restores owned VIPs and their stories and then starts LoadOfficers. LoadOfficers
  * rebuilds officers from the session, or seeds defaults when none are active, and ends in
  * resetCaptain and checkAchievements, which raises EVENT_AVATAR_LOADED. Crew assignment moves
- * avatars from the free list to the busy list and announces EVENT_CREW_ASSIGNED.
+ * avatars from the free list to the busy list and announces EVENT_CREW_ASSIGNED. Assignment to a
+ * tile searches that tile's column and, if the caller asks, the columns near it, before it falls
+ * back to a random pick.
  */
 using UnityEngine;
 
@@ -161,7 +163,15 @@
     #endregion
 
     #region Control Methods
-    public Avatar SetClosestFreeCrewMemberOnPath(Tile destinationTile, bool ignoreRoomExistence = false)
+    /// <summary>
+    /// Sends a healthy free crew member to the destination tile and returns it, or returns null
+    /// when there is none. Crew in the destination's column are preferred, nearest row first.
+    /// </summary>
+    /// <param name="columnReach">
+    /// How many columns to either side of the destination are searched before a random crew member
+    /// is taken. The default of 0, like any lower value, searches the destination's column only.
+    /// </param>
+    public Avatar SetClosestFreeCrewMemberOnPath(Tile destinationTile, bool ignoreRoomExistence = false, int columnReach = 0)
     {
         Avatar selectedCrewMember = null;
         GridInfo destLoc = GridInfo.GetGridInfoFromTile(destinationTile);
@@ -172,18 +182,19 @@
         int targetRoomCol = int.Parse(rString.Split(new char[] { ',' })[1]);
 
         int rIntValue = 20 * targetRoomRow + targetRoomCol;
-        // First pass: among free crew who are not sick and stand in the destination's column, keep
-        // the one with the smallest row distance. Ties keep the earlier list entry because the
-        // comparison is strict. With the target at row 5, crew at rows 2 and 7 give distances 3
-        // and 2, so the row-7 member wins.
+        // A negative reach would shut out even the destination's own column, so it counts as 0.
+        int searchReach = Mathf.Max(columnReach, 0);
+        // First pass: among free crew who are not sick and stand within reach of the destination's
+        // column, keep the closest one. With the target at row 5, crew in its column at rows 2 and
+        // 7 give row distances 3 and 2, so the row-7 member wins.
         for(int i = 0; i < m_pszFreeCrewAvatarList.Count; i++)
         {
             if(!m_pszFreeCrewAvatarList[i].GetAvatarIsSick())
             {
                 Avatar tCrew = m_pszFreeCrewAvatarList[i];
-                if (tCrew.GetCurrentOccupiedTile().getCol() == destinationTile.getCol())
-                {
-                    if (selectedCrewMember == null || Mathf.Abs(destinationTile.getRow() - selectedCrewMember.GetCurrentOccupiedTile().getRow()) > Mathf.Abs(destinationTile.getRow() - tCrew.GetCurrentOccupiedTile().getRow()))
+                if (Mathf.Abs(destinationTile.getCol() - tCrew.GetCurrentOccupiedTile().getCol()) <= searchReach)
+                {
+                    if (IsCloserToTile(tCrew, selectedCrewMember, destinationTile))
                     {
                         selectedCrewMember = tCrew;
                     }
@@ -222,7 +233,8 @@
             return selectedCrewMember;
         }
         
-        // Fallback when nobody shares the column: pick a random healthy free crew member. freeCrew
+        // Fallback when nobody stands within reach of the destination's column (by default, in the
+        // column itself): pick a random healthy free crew member. freeCrew
         // holds no sick avatars, so the first draw is taken and returned. With no healthy free
         // crew, the method returns null.
         var freeCrew = m_pszFreeCrewAvatarList.FindAll(x => x.GetAvatarIsSick() == false);
@@ -263,6 +275,29 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the candidate should replace the current choice for the destination tile. Column
+    /// distance decides first and row distance only when the columns tie, so crew in the
+    /// destination's own column always win. A full tie keeps the current choice.
+    /// </summary>
+    private bool IsCloserToTile(Avatar candidate, Avatar current, Tile destinationTile)
+    {
+        if (current == null)
+        {
+            return true;
+        }
+
+        Tile candidateTile = candidate.GetCurrentOccupiedTile();
+        Tile currentTile = current.GetCurrentOccupiedTile();
+        var candidateColGap = Mathf.Abs(destinationTile.getCol() - candidateTile.getCol());
+        var currentColGap = Mathf.Abs(destinationTile.getCol() - currentTile.getCol());
+        if (candidateColGap != currentColGap)
+        {
+            return candidateColGap < currentColGap;
+        }
+        return Mathf.Abs(destinationTile.getRow() - candidateTile.getRow()) < Mathf.Abs(destinationTile.getRow() - currentTile.getRow());
     }
 
     /// <summary>
